Every tuning value of the homing missile is a bare number in the code: forward speed 70.1, turn rate 2.1, hit radius 10.1, turn range 1030.1, and five separate radar ranges. A designer who wants a slower missile, or a tank that is picked up from further away, has to open the script and recompile. The component also shows up in the Inspector as a flat, unlabelled list of fields. These values should be adjustable and explained in the Inspector. With nothing changed, the missile should behave exactly as it does today.

Right now the missile's behaviour is set by literals spread through the class. FixedUpdate multiplies Time.deltaTime by 2.1f for the Slerp and by 70.1f for the forward step. It also compares the distance to the target against 10.1f to decide on a hit. InTurnRange compares against 1030.1f. RadarGuidance has five different thresholds: 300.1f, 520.1f, 300.1f, 500.1f and 500.1f. None of these can be seen or changed from the editor. The header comment and two other comments repeat some of the numbers, so the figures live in more than one place in text as well.

On the editor side, the public fields form one undifferentiated block. The five tagged-object fields look as if they should be filled by hand, but Awake overwrites them with GameObject.FindWithTag. target, exp and xss are runtime state that also sits among them. explosionPrefab is the one field a caller must actually set; the level setup assigns it right after AddComponent. Nothing in the Inspector tells a designer which is which.

The goal is to make the missile's tuning part of its Inspector interface. I will turn each literal into a public float with the current value as its initializer, and group the fields under Header attributes. Each field gets a Tooltip that says what it does and in what unit. Header and Tooltip are in UnityEngine, which the file already imports, so no new import is needed.

I prefer plain public fields with initializers over something like a ScriptableObject settings asset. The file already exposes everything as public fields, and the level code configures the missile by assigning a field right after AddComponent. Plain fields fit that pattern, and the same code can set speed or ranges the same way. A settings asset would add a second file and a reference that AddComponent would leave null. I also avoid [Range] or [Min] attributes. They would clamp values, and that is a behaviour decision this change does not need to make.

The new names are speed, turnRate, hitRadius and turnRange. The radar ranges get one field per target, building3Range, t34Range, t85Range, rocket1Range and rocketlauncher1Range, named after the fields they guard. This keeps RadarGuidance readable, and it lets each target keep its own distance instead of collapsing them into one. No existing field is renamed or removed. The explosionPrefab assignment in the level code still compiles and still works.

Defaults matter most here. When a new serialized field appears on a component that already lives in a scene or prefab, Unity fills it from the field initializer. AddComponent at runtime does the same. With the initializers equal to today's literals, every existing missile keeps its behaviour. Once a designer edits a value in a scene, that serialized value wins over the code default. That is the intended point, and the header comment should say the numbers are defaults.

Take a missile that is 250 units from building3 and 400 units from t34, with the other targets out of range. Under the present code, the building3 check passes because 250 < 300.1, and the t34 check then overwrites it because 400 < 520.1. RadarGuidance returns 2 and the missile steers at t34. Under the new code with default values the result is identical, 2. If a designer lowers t34Range to 350 in the Inspector, the t34 check fails, the choice stays 1, and the missile goes for building3, all without touching code.

One edge case deserves a tooltip of its own. At the default fixed step of 0.02 seconds the missile moves 70.1 × 0.02 = 1.402 units per physics step. That is well inside the 10.1 hit radius, so it cannot jump past a target. If speed is raised to 600, a step covers 12 units, which is more than hitRadius. The distance check can then miss a target the missile flies straight through. I will not change the hit logic, because that is outside this task. The hitRadius tooltip will tell designers to keep it above the distance covered in one fixed step.

Several comments have to follow the code. The header comment quotes 70.1 units a second and 10.1 units. The comment above the hit test says "within 10.1 units". The RadarGuidance summary says building3 counts within 300.1 and t34 within 520.1. Each of these becomes false or misleading once the values are adjustable, so each will refer to the field and, where useful, its default. The summary's point that later matches overwrite earlier ones stays, because the order of the checks does not change. The FixedUpdate summary stays true as it is, since Time.deltaTime is still the multiplier.

The tagged-object fields get a tooltip saying Awake fills them by tag. A designer who drags an object in would otherwise be surprised to see it replaced on play. The runtime fields go under their own header so they read as state rather than settings. I will not add HideInInspector to them: seeing target change during play is useful when debugging guidance.

A test should add the component to a fresh GameObject and check that the nine new fields equal 70.1, 2.1, 10.1, 1030.1, 300.1, 520.1, 300.1, 500.1 and 500.1. It should then place tagged objects at the distances from the example above and confirm RadarGuidance picks t34 by default and building3 after t34Range is set to 350. A last check should confirm that a missile placed 9 units from its target is destroyed in the next fixed step, as it is today.

@@ -1,15 +1,43 @@
 /*
  * Homing missile for five tagged objects, run in FixedUpdate so it steps at the physics rate:
  * RadarGuidance picks an in-range object, the switch turns that into target, the missile turns
- * toward it and moves forward 70.1 units a second, and a pass within 10.1 units ends in an
- * explosion.
+ * toward it and moves forward at speed (70.1 units a second by default), and a pass within
+ * hitRadius (10.1 units by default) ends in an explosion. Speed, turn rate, hit radius and every
+ * range are set in the Inspector; the numbers in the code are only the defaults.
  */
 using UnityEngine;
 public class Missile2 : MonoBehaviour {
+	[Header("Targets")]
+	[Tooltip("Filled in Awake from the objects tagged building3, t34, tank85, rocket1 and rocketlauncher1; values set here are replaced on play.")]
 	public GameObject building3,t34,t85,rocket1,rocketlauncher1;
+	[Header("Runtime state")]
+	[Tooltip("target is the object the missile is steering toward; exp is the last explosion spawned.")]
 	public GameObject target,exp;
+	[Tooltip("This missile's own transform, set in Awake.")]
 	public Transform xss;
+	[Header("Effects")]
+	[Tooltip("Spawned where the missile hits and removed after 5 seconds.")]
 	public GameObject explosionPrefab;
+	[Header("Flight")]
+	[Tooltip("Forward speed in units per second.")]
+	public float speed = 70.1f;
+	[Tooltip("How fast the missile turns toward its target; multiplied by the fixed time step.")]
+	public float turnRate = 2.1f;
+	[Tooltip("Distance in units at which the missile explodes on its target. Keep it above speed times the fixed time step, or the missile can pass through a target.")]
+	public float hitRadius = 10.1f;
+	[Tooltip("The missile only steers toward a target closer than this many units.")]
+	public float turnRange = 1030.1f;
+	[Header("Radar ranges")]
+	[Tooltip("building3 is picked up only within this many units.")]
+	public float building3Range = 300.1f;
+	[Tooltip("t34 is picked up only within this many units.")]
+	public float t34Range = 520.1f;
+	[Tooltip("t85 is picked up only within this many units.")]
+	public float t85Range = 300.1f;
+	[Tooltip("rocket1 is picked up only within this many units.")]
+	public float rocket1Range = 500.1f;
+	[Tooltip("rocketlauncher1 is picked up only within this many units.")]
+	public float rocketlauncher1Range = 500.1f;
 	private int targetRadar =  1 ;
 	// Use this for initialization
 	void Awake () {
@@ -48,13 +76,13 @@
 		}
 		if( target != null && InTurnRange() && target.active){
 			var rotation = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.1f);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnRate);
 		}
 		transform.LookAt(xss);
-		transform.Translate(Vector3.forward *70.1f* Time.deltaTime);
-		// A hit within 10.1 units destroys the target and this missile and spawns an explosion
+		transform.Translate(Vector3.forward *speed* Time.deltaTime);
+		// A hit within hitRadius units destroys the target and this missile and spawns an explosion
 		// removed after 5 seconds.
-		if(target != null && Vector3.Distance(transform.position, target.transform.position) < 10.1f) {
+		if(target != null && Vector3.Distance(transform.position, target.transform.position) < hitRadius) {
           exp=Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
           Destroy(target.gameObject);           
           Destroy(exp,5f);   		
@@ -64,7 +92,7 @@
 	bool InTurnRange(){
 		bool inRange=false;
 		if(target != null && target.active){
-			if( Vector3.Distance(transform.position,target.transform.position) <1030.1f ){
+			if( Vector3.Distance(transform.position,target.transform.position) <turnRange ){
 				inRange = true;
 			}
 		}else{
@@ -74,23 +102,23 @@
 	}
 	/// <summary>
 	/// Later matches overwrite earlier ones, so rocketlauncher1 in range outranks everything;
-	/// building3 counts only within 300.1 units, t34 within 520.1.
+	/// each object counts only within its own radar range (building3Range, t34Range and so on).
 	/// </summary>
 	int RadarGuidance(){
 		int choice = 0 ;
-		if( building3 != null && building3.active && Vector3.Distance(transform.position, building3.transform.position) < 300.1f){
+		if( building3 != null && building3.active && Vector3.Distance(transform.position, building3.transform.position) < building3Range){
 			choice = 1;
 		}
-		if( t34 != null && t34.active && Vector3.Distance(transform.position, t34.transform.position) < 520.1f){
+		if( t34 != null && t34.active && Vector3.Distance(transform.position, t34.transform.position) < t34Range){
 			choice = 2;
 		}
-		if( t85 != null && t85.active && Vector3.Distance(transform.position, t85.transform.position) < 300.1f){
+		if( t85 != null && t85.active && Vector3.Distance(transform.position, t85.transform.position) < t85Range){
 			choice = 3;
 		}
-		if( rocket1 != null && rocket1.active && Vector3.Distance(transform.position, rocket1.transform.position) < 500.1f){
+		if( rocket1 != null && rocket1.active && Vector3.Distance(transform.position, rocket1.transform.position) < rocket1Range){
 			choice = 4;
 		}
-		if( rocketlauncher1 != null && rocketlauncher1.active && Vector3.Distance(transform.position, rocketlauncher1.transform.position) < 500.1f){
+		if( rocketlauncher1 != null && rocketlauncher1.active && Vector3.Distance(transform.position, rocketlauncher1.transform.position) < rocketlauncher1Range){
 			choice = 5;
 		}
 		return choice;
